A group of linked origins reports itself as editable even when some of its origins are not on the page in question. CanEdit says yes, GetIntegratedEditable hands back an object, and only the actual edit fails, with a plain Exception blaming built-in code that is not involved.

A group should count as editable for a page only if every origin allows editing and is found on that page. Otherwise the refusal should come up front. Whenever missing origins are the cause, including during a later edit, it should be a CompositeOriginException saying so. Refusals for built-in objects keep their current text.

The summary on IsEditable promises two things: that all origins are editable, and that they are tied to the current envPage. The body delivers only the first. It asks whether each element is an IEditableCompositeOrigin whose CanEdit is true, and the comment above it admits that envPage is not consulted. The parameter is there, the promise is there, and the check is missing.

WhenEditable has the same gap. Once no origin has caused it to give up, it goes straight to building an IntegratedEditableOrigin from the page and the collected set, without asking whether the two belong together. GetEditable sits on top of it, so it hands out an object that may be unable to do its job.

The truth comes out in GetOriginsPerAssignment. It puts the origins in a set, walks the descendants of the page's top elements and removes each origin it meets. If anything is left it throws a plain Exception reading "Built-in code cannot be edited." That condition has nothing to do with being built-in; it means that an origin was not found on this page. So the caller learns too late, and is told the wrong reason.

This can plausibly happen in practice. The group is constructed from extraInfo.GetConnected(element), a call that takes the element and no page. Nothing in it limits the connected origins to one page, so a group spanning two pages is probably possible, though I should confirm how connections are recorded.

Take a group with two origins, a and b, both with CanEdit true, where a is under a top element of the page and b is elsewhere. Today IsEditable returns true and GetEditable returns an object. When the origins are then sorted per assignment, a is removed from the set, b remains, the count is 1, and the plain Exception about built-in code is thrown. With the new behaviour, IsEditable returns false, WhenEditable gives nothing, and GetEditable throws a CompositeOriginException stating that one or more definitions are not on the current page.

The cleanest cure is to let the question and the edit share one search. I move the walk out of GetOriginsPerAssignment into a static ClaimOrigins that takes the page and a set, and add AreAllOnPage, which runs it on a copy and checks that nothing remains. If I wrote a second, separate search for the predicate, the two could drift apart over what counts as found, which is exactly the sort of disagreement I am removing.

WhenEditable is the right place for the new check, because GetEditable already depends on it. IsEditable then becomes WhenEditable(envPage).HasValue, so there is one definition of editable rather than two that must be kept in step. The cost is building a small object that is thrown away, which hardly matters. The alternative of only correcting the summary and leaving the late failure would keep CanEdit useless as the test its neighbour's comment recommends.

The copy inside AreAllOnPage matters. The search empties the set it is given, and WhenEditable still needs its editables to construct the result. Passing that set directly would produce an object with no origins, whose edits would silently do nothing.

Cost deserves some thought, since CanEdit goes from reading flags to walking a page, and a user interface may call it often. Two things keep that in check. The flags are tested first, so a group with a built-in origin never reaches the walk. And I stop pulling top elements as soon as the set is empty. With tops t0, t1 and t2, a in t0 and b in t1, the present query also descends into t2; the new one ends before it. The grouping is identical, because a top visited with an empty set could only have contributed an empty list, and those are already filtered out.

That early stop relies on evaluation order, so I want to be sure of it. Each top's matches are gathered by an inner ToList as the Select runs, so the removals for one top are complete before TakeWhile looks at the count for the next one. An origin reachable from two tops still goes to the first one visited, as now.

The check in GetOriginsPerAssignment has to stay even though callers are now screened earlier. The object can be held while the page changes, and the constructor accepts any elements. What should change there is the report: it becomes a CompositeOriginException with the same text that GetEditable uses for this case. Anyone catching Exception still catches it; anyone comparing the exact type or the old message would notice, which is why the task states it openly.

GetEditable needs to tell its two causes apart. I keep the old flag expression as a private AllAllowEditing and use it only when building the message. If some origin does not allow editing, the existing built-in text stands, even when another origin is also off the page. If all of them allow it, the page must be the cause. The message text lives in one constant, so the early and the late refusal cannot diverge.

An empty group is the remaining edge. Today IsEditable returns true for it. After the change the set starts empty, the search takes no tops, nothing remains, and the answer is still true. A group whose origins are all on the page also behaves as before: it gets its object, and the origins per assignment come out the same.

Tests should pin down the agreement more than the individual answers. For a group split across pages, CanEdit is false, GetIntegratedEditable throws CompositeOriginException with the page text, and the page is left untouched. For a group with a built-in origin, the old text is kept. For a group wholly on the page, CanEdit is true and the returned object still holds all its origins, which guards against the set being emptied by the search. A last one should take an object, replace one of its origins on the page by other means, and check that the next edit fails with the new exception.

@@ -112,13 +112,24 @@
         /// </summary>
         public bool IsEditable(EnvironmentManager.Page<ICodedTopElement> envPage)
         {
-            // envPage is not consulted here; the result depends only on each origin's own CanEdit
-            // flag. An empty group returns true.
+            // The same test guards GetEditable, so a group reported as editable here is one that
+            // GetEditable accepts for the same page. An empty group returns true.
+            return WhenEditable(envPage).HasValue;
+        }
+
+        /// <summary>
+        /// Returns true if every origin allows editing by its own account, whatever page it is on.
+        /// </summary>
+        private bool AllAllowEditing()
+        {
+            // Only each origin's own CanEdit flag is read here. Use IsEditable to take the page
+            // into account as well.
             return Elements.All(e => e is IEditableCompositeOrigin && ((IEditableCompositeOrigin)e).CanEdit);
         }
 
         /// <summary>
-        /// Retrives a value representing all editable origins if they are all editable, or nothing if they are not.
+        /// Retrieves a value representing all origins if they are all editable and all found on the given page,
+        /// or nothing if any of them is not.
         /// 
         /// Maybe be used multiple times safely.
         /// </summary>
@@ -142,6 +153,11 @@
                     return Maybe.Nothing<IntegratedEditableOrigin>();
             }
 
+            // CanEdit speaks only for the origin itself. An edit rewrites the top elements of this
+            // page, so an origin that lives anywhere else can't be edited through it.
+            if (!IntegratedEditableOrigin.AreAllOnPage(envPage, editables))
+                return Maybe.Nothing<IntegratedEditableOrigin>();
+
             //We didn't abort, so return these.
             return Maybe.Just(new IntegratedEditableOrigin(envPage, editables));
         }
@@ -153,9 +169,14 @@
         /// </summary>
         public IntegratedEditableOrigin GetEditable(EnvironmentManager.Page<ICodedTopElement> envPage)
         {
-            // Throws when any origin is built-in or otherwise not editable. No partial editable
-            // set is ever returned.
-            return WhenEditable(envPage).ElseThrow(() => new CompositeOriginException("Cannot edit this item because it is bound to one or more built-in objects."));
+            // Throws when any origin is built-in or otherwise not editable, or is not on this
+            // page. No partial editable set is ever returned.
+            //
+            // If every origin allows editing, the page is the only reason left for refusing.
+            return WhenEditable(envPage).ElseThrow(() => new CompositeOriginException(
+                AllAllowEditing()
+                    ? IntegratedEditableOrigin.NotOnPageMessage
+                    : "Cannot edit this item because it is bound to one or more built-in objects."));
         }
     }
 
@@ -189,6 +210,11 @@
         public const string DefaultParameterName = "parameter";
 
         /// <summary>
+        /// The message used when an edit is refused because an origin is not on the page.
+        /// </summary>
+        internal const string NotOnPageMessage = "Cannot edit this item because one or more of its definitions are not on the current page.";
+
+        /// <summary>
         /// Gets a mapping of origins ordered by assignment.
         /// 
         /// Used before batch editing to make it simpler to apply the same
@@ -199,34 +225,60 @@
         {
             //Convert our list of origins to a set we can remove from.
             var originsSet = new HashSet<IEditableCompositeOrigin>(Origins);
-
-            // Every top element in the page is searched. Removing an origin from the set both
-            // filters the matches and records that it was found, so an origin reachable from two
-            // tops is claimed only by the first one visited.
-            var originsPerTop =
-            EnvPage.Select(
-                        codedTop =>
-                            new KeyValuePair<ICodedTopElement, List<IEditableCompositeOrigin>>(
-                                codedTop,
-                                    codedTop.Descendants()
-                                        .Select(
-                                        coded =>
-                                            Maybe.If(coded.WhenAs<IEditableCompositeOrigin>(), originsSet.Remove))
-                                        .Purge()
-                                        .ToList())
-                    )
-                    //Purge assignments with no changes.
-                    .Where(kvp => kvp.Value.Count > 0)
-                    .ToList();
-
-            // Anything left over was not found in any top element on this page, so it cannot be
-            // rewritten there and the whole edit is refused before any change is made.
+            var originsPerTop = ClaimOrigins(EnvPage, originsSet);
+
+            // The page can change after this object is created, so the origins are checked again
+            // here. Anything left over was not found in any top element on this page, so it cannot
+            // be rewritten there and the whole edit is refused before any change is made.
             if (originsSet.Count > 0)
             {
-                throw new Exception("Built-in code cannot be edited.");
+                throw new CompositeOriginException(NotOnPageMessage);
             }
 
             return originsPerTop;
+        }
+
+        /// <summary>
+        /// Returns true if every given origin is found in some top element of the page.
+        ///
+        /// Uses the same search as the edits, so the two always agree on what is on the page.
+        /// </summary>
+        internal static bool AreAllOnPage(EnvironmentManager.Page<ICodedTopElement> envPage, IEnumerable<IEditableCompositeOrigin> origins)
+        {
+            // The search empties the set it is given, so it works on a copy.
+            var remaining = new HashSet<IEditableCompositeOrigin>(origins);
+            ClaimOrigins(envPage, remaining);
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the given origins in the page, grouped by the top element that holds them.
+        ///
+        /// Every origin found is removed from the set, so whatever is left in it afterwards
+        /// is not on the page.
+        /// </summary>
+        private static List<KeyValuePair<ICodedTopElement, List<IEditableCompositeOrigin>>> ClaimOrigins(
+            EnvironmentManager.Page<ICodedTopElement> envPage, HashSet<IEditableCompositeOrigin> originsSet)
+        {
+            // Removing an origin from the set both filters the matches and records that it was
+            // found, so an origin reachable from two tops is claimed only by the first one visited.
+            return envPage
+                //Stop searching once every origin has been found.
+                .TakeWhile(codedTop => originsSet.Count > 0)
+                .Select(
+                    codedTop =>
+                        new KeyValuePair<ICodedTopElement, List<IEditableCompositeOrigin>>(
+                            codedTop,
+                            codedTop.Descendants()
+                                .Select(
+                                    coded =>
+                                        Maybe.If(coded.WhenAs<IEditableCompositeOrigin>(), originsSet.Remove))
+                                .Purge()
+                                .ToList())
+                )
+                //Purge assignments with no changes.
+                .Where(kvp => kvp.Value.Count > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -308,12 +360,13 @@
         public static IntegratedEditableOrigin GetIntegratedEditable(this EnvironmentManager.Page<ICodedTopElement> envPage, ICompositeOriginElement element)
         {
             // Throws CompositeOriginException when any origin in the element's group is not
-            // editable. Use CanEdit to test first.
+            // editable or is not on this page. Use CanEdit to test first.
             return envPage.EnvManager.Environment.ExtraInfo.GetTypeGroup(element).GetEditable(envPage);
         }
 
         /// <summary>
-        /// Returns true if this origin can be edited.
+        /// Returns true if this origin can be edited from this page, which requires that every
+        /// origin in its group is editable and is found on the page.
         /// </summary>
         public static bool CanEdit(this EnvironmentManager.Page<ICodedTopElement> envPage, ICompositeOriginElement element)
         {
